The player's facing can only be changed with an animated turn, and Reset always puts it back to backwards. Spawning, respawning or loading a player who faces another way means a visible spin. Callers need a way to face a given direction at once, abandoning any turn in progress.

Today Reset and the constructor are the only places that place the rotation without animating. It calls base.Reset and then hard-codes DIRECTION_BACKWARDS into m_Direction and m_NextDirection, sets m_fRotation from GetRotationForDirection, and copies that value into m_fStartRotation and m_fEndRotation. Start(eDirection) always animates. It measures the turn from the settled m_Direction and only runs when m_NextDirection differs. Any other starting facing therefore has to be reached by visibly turning there.

I move the five assignments out of Reset into a private SnapToDirection(eDirection). Reset then calls it with DIRECTION_BACKWARDS, so its result stays exactly the same. A new public SetDirection(eDirection) calls base.Stop() to end the running animation and then snaps. I call base.Stop() rather than Stop(), because the override would take m_fRotation modulo 360 and commit m_NextDirection, and the snap overwrites both straight away. I do not reuse Reset for this, because base.Reset probably resets more of the behaviour than a facing change needs.

Setting start and end to the same angle matters. Update computes m_fStartRotation plus (m_fEndRotation minus m_fStartRotation) times m_fValue. With start equal to end, whatever is left in m_fValue, and even an overshooting curve, gives the snapped angle. While paused, Update leaves m_fRotation alone, and it already holds the new angle, so GetRotationY reports it at once. Because m_NextDirection equals the new direction, a following Start with that same direction does nothing. A different direction turns from the new settled one by the short way. A test should check these cases: snapping in the middle of a turn, snapping while paused, and a turn that follows a snap.

For example, take a turn from the direction with value 0 toward value 1 that is halfway through, so m_fRotation is 45. Today the only choices are to let it finish at 90 or call Reset, which jumps to the backwards angle. SetDirection on the direction with value 2 now gives m_fRotation, m_fStartRotation and m_fEndRotation all equal to 180, and m_Direction and m_NextDirection both at that direction. A later Start toward value 3 then turns by +90, ending at 270.

@@ -51,6 +51,16 @@
         }
     }
 
+    /// <summary>
+    /// Faces the player straight at a direction with no animation, dropping any turn in progress.
+    /// Later turns are measured from this direction.
+    /// </summary>
+    public void SetDirection(eDirection Direction)
+    {
+        base.Stop();
+        SnapToDirection(Direction);
+    }
+
     public override void Stop()
     {
         base.Stop();
@@ -63,9 +73,14 @@
     public override void Reset()
     {
         base.Reset();
-        m_Direction = eDirection.DIRECTION_BACKWARDS;
-        m_NextDirection = eDirection.DIRECTION_BACKWARDS;
-        m_fRotation = GetRotationForDirection(m_Direction);
+        SnapToDirection(eDirection.DIRECTION_BACKWARDS);
+    }
+
+    void SnapToDirection(eDirection Direction)
+    {
+        m_Direction = Direction;
+        m_NextDirection = Direction;
+        m_fRotation = GetRotationForDirection(Direction);
         m_fStartRotation = m_fRotation;
         m_fEndRotation = m_fRotation;
     }
